Long messages in the GM dialog run into the message below them. Each chat item is placed at a fixed step for its index, while the frame around the text grows with the text, so a bubble of several lines ends up covering its neighbour. Items should leave enough room for the tall bubbles before them, with a small gap between. A conversation made only of short messages should look exactly as it does now. If an item already in the list is given a new message, the items after it should follow its new height.

The vertical place of a chat item comes from one expression, `-Index * 92`, used for the head icon in both `GMPos` and `MinePos`. Nothing in it depends on what the item says. The frame, on the other hand, is sized from the label: `SetMsgKuang` gives it a height of 35 plus the label height. Two quantities that ought to be related are computed separately, and they agree only while messages are short.

Numbers make the gap plain. A label 30 high gives a frame 65 high, which fits in a step of 92 with 27 to spare. A label 120 high gives a frame 155 high, and the next item still starts only 92 lower. If that tall message sits at index 2, its icon is at y = -184 and the icon for index 3 is at -276, so the frame needs 155 units in a space of 92 and the two bubbles overlap.

The simplest idea is a bigger constant, but that spreads out every short conversation and only moves the point where overlap begins. Another is to have the dialog keep a running height and pass it in. The dialog creates each item with `Global.AddWidget` under a common parent and calls `SetData(param, itemCount)` on it, so the signature would have to change for something the items can work out between themselves. I prefer to keep that call as it is.

So each item remembers how much its bubble exceeds a normal step. I call this `extraHeight`, and it is the frame height plus a gap of 20, minus 92, never below zero. An item's position is then the same `Index * 92` as before, plus the sum of the extra heights of the items ahead of it. With the base term kept intact, a list of short messages falls back to precisely the present positions, including when the first index is not zero.

With the example above, the frame of 155 plus the gap of 20 is 175, so the extra height is 83. Item 2 stays at -184, because its own height does not move it, and item 3 goes to -359, which is 175 lower. The short message with a frame of 65 comes to 85 with the gap, below 92, so it contributes nothing. The break-even point is a label 37 high, whose frame of 72 plus 20 makes exactly 92.

To find the items ahead, I walk backwards through the siblings from the item's own position under the parent. Children without this component are skipped. The walk goes on only while the indices keep falling, and stops at the first one that does not. That matters if the dialog is emptied and refilled within a single frame: Unity destroys objects at the end of the frame, so old items may still sit under the parent. Walking from a new item 0 into an old item 4 stops there, and stale heights do not leak into the new list.

This relies on new items being appended after the existing children, in index order. That is what I expect from `AddWidget`, and it is worth confirming. If an item were put at the front instead, the walk would find nothing and the item would keep its present fixed position, so the failure would be today's behaviour and not something worse. An item with no parent takes the same path.

I store the extra height at the moment the frame is sized, not by reading the frame later. An object that never had a message, for instance a template left under the same parent, then counts as zero whatever size its frame was given in the editor. The value also uses the same label height the frame uses, so the spacing cannot disagree with the frame that is drawn.

The other case is an item that is filled again. Its height can change while items already stand below it, and placing only the item itself would leave those at outdated offsets. After `ChangePos`, `SetData` therefore walks forward through the following siblings, while the indices rise, and has each recompute its place. For an item just appended there is nothing after it and the loop ends at once. Each recomputation walks back over the earlier siblings, so a refill near the top of a long list costs quadratic work, which is acceptable for a chat dialog.

Both sides need the same vertical rule, so I move the head icon placement into one helper that picks -166 or 166 from `isGM`. Those are the values the two methods use today, and the background offsets next to them are left alone. The helper also lets a following item be moved without running the rest of its layout again. The comments that describe the offset as depending on the index alone have to be brought up to date.

Two things outside these lines deserve a check. The frame and text probably hang from the head icon and grow downwards, which is what makes shifting the icon enough; a look at the item in the editor settles it. The scroll range of the dialog is probably taken from the content bounds, but if it is derived from the item count times 92, it would now be short for long conversations and would need its own follow-up.

A test should pin the short case first: items with 30-high labels at indices 0 to 3 have icons at 0, -92, -184 and -276. Next, a 120-high label at index 2 should put index 3 at -359 and leave index 2 alone, whichever side each message is on. Replacing that tall message with a 30-high one should bring index 3 back to -276. Last, a second run of items starting again from index 0 behind an older run should take no offset from the older one.

@@ -2,7 +2,8 @@
  * Lays out one chat bubble in the GM dialog. SetData reads the "GM", "msg" and "time" keys from a
  * dictionary. It sets and sizes the message label and its frame, then ChangePos places the head
  * icon and background on the left for GM messages or on the right for the player's own. Every item
- * is moved down by its index times 92 units. Player items also get the main character's head icon
+ * is moved down by its index times 92 units, plus the extra height of the tall bubbles before it, so
+ * a long message does not cover the next one. Player items also get the main character's head icon
  * and head frame. isGM starts true, so a dictionary without a "GM" key is shown as a GM message.
  */
 using System;
@@ -48,6 +49,15 @@
 
     /// 最长消息
     int msgMax = 234;
+
+    /// 每条消息的标准行高
+    int rowHeight = 92;
+
+    /// 长消息与下一条之间的间隔
+    int rowGap = 20;
+
+    /// 气泡超出标准行高的部分, 短消息为0
+    int extraHeight = 0;
     #endregion
 
     #region 界面响应事件
@@ -87,6 +97,8 @@
         }
 
         ChangePos();
+        // An item that is filled again may have changed height, so the items after it are moved too.
+        MoveFollowing();
     }
     #endregion
 
@@ -111,9 +123,7 @@
     /// </summary>
     void GMPos()
     {
-        // The vertical offset grows with the index. For example, Index 3 puts the head icon at y =
-        // -276.
-        this.headIcon_spr.gameObject.transform.AFSetXY(-166, -Index * 92);
+        PlaceHeadIcon();
         this.dragBg_spr.gameObject.transform.AFSetX(166);
     }
     /// <summary>
@@ -122,7 +132,7 @@
     void MinePos()
     {
         dragBg_spr.gameObject.transform.AFSetX(-166);
-        headIcon_spr.gameObject.transform.AFSetXY(166, -Index * 92);
+        PlaceHeadIcon();
 
         // These pivots and offsets mirror the GM layout. With right-side pivots, the text and
         // frame grow leftwards, away from the right-side avatar.
@@ -213,7 +223,67 @@
 
         // The frame adds padding around the label. For example, a 200x30 label gives a 246x65
         // frame.
-        kuang_spr.SetDimensions(46 + mMsg_lbl.width, 35 + mMsg_lbl.height);
+        int frameHeight = 35 + mMsg_lbl.height;
+        kuang_spr.SetDimensions(46 + mMsg_lbl.width, frameHeight);
+        extraHeight = Mathf.Max(0, frameHeight + rowGap - rowHeight);
+    }
+
+    /// <summary>
+    /// 设置头像位置
+    /// </summary>
+    void PlaceHeadIcon()
+    {
+        headIcon_spr.gameObject.transform.AFSetXY(isGM ? -166 : 166, -GetRowOffset());
+    }
+
+    /// <summary>
+    /// 计算向下的偏移
+    /// </summary>
+    int GetRowOffset()
+    {
+        // With only short messages before it, Index 3 gives 276. Each tall bubble before it adds
+        // its extra height.
+        int offset = Index * rowHeight;
+        Transform parent = transform.parent;
+        if (parent == null)
+            return offset;
+
+        // The walk stops when the index no longer falls, so items left over from an earlier list
+        // are not counted.
+        int lastIndex = Index;
+        for (int i = transform.GetSiblingIndex() - 1; i >= 0; i--)
+        {
+            GMChatItemData item = parent.GetChild(i).GetComponent<GMChatItemData>();
+            if (item == null)
+                continue;
+            if (item.Index >= lastIndex)
+                break;
+            lastIndex = item.Index;
+            offset += item.extraHeight;
+        }
+        return offset;
+    }
+
+    /// <summary>
+    /// 重新排列后面的消息
+    /// </summary>
+    void MoveFollowing()
+    {
+        Transform parent = transform.parent;
+        if (parent == null)
+            return;
+
+        int lastIndex = Index;
+        for (int i = transform.GetSiblingIndex() + 1; i < parent.childCount; i++)
+        {
+            GMChatItemData item = parent.GetChild(i).GetComponent<GMChatItemData>();
+            if (item == null)
+                continue;
+            if (item.Index <= lastIndex)
+                break;
+            lastIndex = item.Index;
+            item.PlaceHeadIcon();
+        }
     }
     #endregion
 
